Scripts fed to the game on standard input can drive it, but they cannot check anything. Whoever runs one has to read every status line by eye to see whether Jotaro ended up where he should, the dialogue shows the right sentence or the vampire lost health. I want a script line to be able to state what a status value should be after that line's frames, written just as the status line prints it. Mismatches should be reported, and the run as a whole should end with a failing exit code, so scripted scenarios can serve as checks.

Today Command does two things with a line. It first applies the words: axis holds, menu calls, next, one wait with its number, and key names. Any other word goes to the default branch, which prints "unknown word: ..." and moves on. It then runs the frames and returns one status line, built by a single string.Format call with eleven placeholders. That line is the only thing a script can see, and nothing compares it with anything. A word such as expect would today be reported as an unknown word, and so would the key=value after it, since neither is a KeyCode name.

The natural place for a check is the status line itself, because that is what people already read and write down. So the check word takes a name=value pair, where the name is one of the labels on the status line and the value is exactly what the line would print there. A check that mismatches prints a message before the status line, the same way unknown words do, and it increases a failure counter. Main turns a nonzero counter into Environment.ExitCode = 1 after the loop ends, whether the loop ended at the end of input or at quit, so a shell or a build step can tell that a script failed.

To compare values, I need them one by one rather than as a finished string. I therefore replace the one big format call with a Status method. It returns the values in their current order as tuples of lookup name, printed label and text. The returned line is then those pairs joined with single spaces as label=value. To keep the line byte for byte the same, every number and position goes through string.Format with CultureInfo.InvariantCulture and the same placeholder as before. So t still uses 0:0.00, positions and healths use a plain {0}, and the text is wrapped in double quotes just as text="{9}" did. A null text printed as an empty quoted string before, and "\"" + null + "\"" gives the same result. Facing and the two shown/hidden values were already plain strings.

There is one snag. The status line uses the label health twice: once for Jotaro's sağlık, read by reflection, and once for the vampire's currenthealth. I cannot change the printed line, since it is what users and tests read. So each entry carries a lookup name apart from its label. All names equal their labels except the vampire's health, which expect calls vampire.health, while plain health keeps meaning Jotaro's, which comes first on the line. I considered letting health match the first occurrence and leaving the vampire's unreachable, but its health is exactly what a combat script wants to check.

Another option was to run the checks against the finished status string with a substring search. That would let expect health=... match either health, and it would accept partial values. Comparing whole values by name is stricter and simpler to explain.

The other difficulty comes from how lines are split. Command splits at spaces and removes empty entries, yet some values contain spaces. The text is one, text="Yare yare.", and positions are another, because the vector prints with a space after each comma. So after the first word of the pair, the parser keeps joining further words with a single space while the value is still open. A value is open when it starts with a double quote and is a single character long or does not end with one, or when it starts with an opening parenthesis and does not end with a closing one. Thus text="Yare and yare." become "Yare yare.", and jotaro=(0.00, with the two words after it becomes one position value. The known limit is that runs of spaces inside a text collapse to one, because empty entries were already dropped. The dialogue sentences here have single spaces, so this does not bite.

Edge cases of parsing follow the wait case's style. The expect case is guarded with a when clause: the next word must exist and contain '=' after at least one character. Otherwise the word falls to default and is reported as an unknown word, and the following word is then looked at on its own. A value that is still open at the end of the line is kept as far as it got, and the check simply fails. A name that matches no entry counts as a failure too, with a message saying nothing is named that way. A typo in a script should not pass silently.

Checks must see the state after the line's frames, not before, so they are collected in a list while the words are applied and compared once the frame loop is done. This makes the comment "All words are applied before any frame runs" false as it stands, so I reword it to say that expect words are the exception. The summary of Command and the summary of Main also get a sentence about checks and the exit code.

The counter is a public static field next to the others that Build fills, and Build resets it to zero right after Host.Reset. That way every fresh scene, and so every test that builds in its constructor, starts with no failures. Existing scripts contain no expect word, so the counter stays at zero and Main never touches the exit code for them. A test that runs Main through its output helper therefore sees the same behaviour as before.

Take the line expect t=0.02 as an example. Today it runs one frame and prints "unknown word: expect" and "unknown word: t=0.02" before the status line. With the new code it runs the same single frame and compares Status's t value with 0.02. If the clock reads 0.02, nothing extra is printed and the status line is unchanged.

Now take a line such as wait 0.5 expect stand=shown run while the stand is hidden. Today that prints two unknown-word messages, runs 25 frames and prints the status. Afterwards it prints "expect failed: stand is hidden, not shown", Failures becomes 1, and when input ends Main sets the exit code to 1.

The lookup uses Array.Find on the tuple array. When nothing matches it returns the default tuple, whose Value is null, and that is how the missing-name message is chosen. A real value is never null, since every entry is built from a formatted string, a literal or a concatenation.

No new imports are needed. The file already relies on implicit usings for Console, StringSplitOptions and MathF, and those also bring in List and the Select that I use for the join. Nothing other files call changes signature: Main stays parameterless, Command and Get keep their shapes, and the public fields stay. The status line's format stays exactly what the tests and users see.

Tests should pin down several things. The status line after a plain line is still identical. A matching expect prints nothing extra. A mismatch prints the failed message and raises Failures. vampire.health reads the vampire's currenthealth while health reads sağlık. Quoted texts and positions with spaces are joined correctly, and an empty text matches text="". An unknown name counts as a failure, expect with no pair still reports unknown words, and a second Build clears the counter.

@@ -21,16 +21,23 @@
     public static MaınMenu Menu;
     public static Diyaloglar Dialogue;
     public static TMP_Text Text;
+    /// <summary>
+    /// Counts the expect checks that failed since the last Build. Main sets the exit code to 1 when
+    /// any failed, so a script run from a shell or a build step fails with it.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// Host.quit is checked before each read. Once a line runs quit, which reaches Application.Quit
-    /// and sets the flag, later lines are never read. The end of input also ends the loop.
+    /// and sets the flag, later lines are never read. The end of input also ends the loop. Either
+    /// way, a failed expect check on any line leaves the exit code at 1.
     /// </summary>
     public static void Main()
     {
         Build();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -41,6 +48,8 @@
     public static void Build()
     {
         Host.Reset();
+        // A fresh scene also starts with no failed checks.
+        Failures = 0;
         Menu = new GameObject("Menu").AddComponent<MaınMenu>();
 
         var dialogue = new GameObject("Diyalog");
@@ -109,14 +118,19 @@
         new GameObject("p").AddComponent<p>();
     }
 
-    /// <summary>Gives the line's keys and clicks, runs its frames and returns the status line.</summary>
+    /// <summary>
+    /// Gives the line's keys and clicks, runs its frames, checks the line's expect words against
+    /// the values after those frames and returns the status line.
+    /// </summary>
     public static string Command(string line)
     {
-        // All words are applied before any frame runs. Keys pressed on one line are seen together
-        // by the first frame's Update and then cleared. A held axis stays until another left,
-        // right or stop.
+        // All words but expect are applied before any frame runs. Keys pressed on one line are
+        // seen together by the first frame's Update and then cleared. A held axis stays until
+        // another left, right or stop. Expect words are only collected here and checked after the
+        // frames.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = FrameTime;
+        var expected = new List<(string Name, string Value)>();
         for (int i = 0; i < words.Length; i++)
         {
             switch (words[i])
@@ -131,6 +145,19 @@
                     if (Button.activeSelf) Dialogue.sonrakiCümle();
                     else Console.WriteLine("the continue button is hidden");
                     break;
+                // An expect needs a name=value pair right after it, written as the status line
+                // prints it, and the pair is then skipped. A quoted text or a bracketed position
+                // goes on over the following words, joined by single spaces, until it is closed.
+                // An expect without a pair falls to default and is reported as unknown.
+                case "expect" when i + 1 < words.Length && words[i + 1].IndexOf('=') > 0:
+                    {
+                        string pair = words[++i];
+                        int equals = pair.IndexOf('=');
+                        string value = pair[(equals + 1)..];
+                        while (Open(value) && i + 1 < words.Length) value += " " + words[++i];
+                        expected.Add((pair[..equals], value));
+                        break;
+                    }
                 // A wait needs an invariant-format number right after it, and that number is then
                 // skipped. The last wait on a line wins. A wait without a number falls to default
                 // and is reported as unknown.
@@ -149,15 +176,49 @@
         // Rounding keeps float error from dropping a frame, since 0.98 / 0.02 can come out just
         // under 49. A zero or negative wait runs no frame.
         for (int frame = (int)MathF.Round(seconds / FrameTime); frame > 0; frame--) Host.Frame(FrameTime);
-        // Facing reads left only when the y angle is exactly 180. Jotaro's health comes from his
-        // field sağlık by reflection.
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} scene={1} jotaro={2} facing={3} health={4} stand={5} vampire={6} health={7} camera={8} text=\"{9}\" button={10}",
-            Time.time, SceneManager.GetActiveScene().buildIndex, Jotaro.transform.position,
-            Jotaro.transform.rotation.eulerAngles.y == 180 ? "left" : "right", Get(Jotaro.GetComponent<JotaroHealth>(), "sağlık"),
-            Stand.activeSelf ? "shown" : "hidden", Vampire.transform.position, Vampire.GetComponent<Enemy>().currenthealth,
-            Camera.transform.position, Text.text, Button.activeSelf ? "shown" : "hidden");
+        // Each check prints its message before the status line, as unknown words do, and counts as
+        // a failure when the value differs or when no value has that name.
+        var status = Status();
+        foreach (var (name, value) in expected)
+        {
+            string found = Array.Find(status, entry => entry.Name == name).Value;
+            if (found == value) continue;
+            Failures++;
+            Console.WriteLine(found == null ? $"expect: nothing is named {name}" : $"expect failed: {name} is {found}, not {value}");
+        }
+        return string.Join(" ", status.Select(entry => entry.Label + "=" + entry.Value));
     }
+
+    /// <summary>
+    /// The values of the status line in order. Label is what the line prints before each '=', and
+    /// Name is what expect looks up: the same as Label except for the vampire's health, which the
+    /// line also labels health, and which expect calls vampire.health.
+    /// </summary>
+    static (string Name, string Label, string Value)[] Status() => new[]
+    {
+        ("t", "t", Format("{0:0.00}", Time.time)),
+        ("scene", "scene", Format("{0}", SceneManager.GetActiveScene().buildIndex)),
+        ("jotaro", "jotaro", Format("{0}", Jotaro.transform.position)),
+        // Facing reads left only when the y angle is exactly 180.
+        ("facing", "facing", Jotaro.transform.rotation.eulerAngles.y == 180 ? "left" : "right"),
+        // Jotaro's health comes from his field sağlık by reflection.
+        ("health", "health", Format("{0}", Get(Jotaro.GetComponent<JotaroHealth>(), "sağlık"))),
+        ("stand", "stand", Stand.activeSelf ? "shown" : "hidden"),
+        ("vampire", "vampire", Format("{0}", Vampire.transform.position)),
+        ("vampire.health", "health", Format("{0}", Vampire.GetComponent<Enemy>().currenthealth)),
+        ("camera", "camera", Format("{0}", Camera.transform.position)),
+        ("text", "text", "\"" + Text.text + "\""),
+        ("button", "button", Button.activeSelf ? "shown" : "hidden"),
+    };
+
+    static string Format(string format, object value) => string.Format(CultureInfo.InvariantCulture, format, value);
+
+    /// <summary>
+    /// An expect value that starts a quoted text or a bracketed position is still open until a word
+    /// closes it, since the line was split at each space.
+    /// </summary>
+    static bool Open(string value) =>
+        value.StartsWith('"') ? value.Length < 2 || !value.EndsWith('"') : value.StartsWith('(') && !value.EndsWith(')');
 
     public static object Get(object script, string field) => Field(script, field).GetValue(script);
     static void Set(object script, string field, object value) => Field(script, field).SetValue(script, value);
